A project summary built from an already loaded project has no excluded contacts: every company looks as if nobody is excluded, even when exclusions are stored for the project. The same project fetched by id gives the right ones. The start page uses both kinds, so excluded contacts can reappear depending on how the summary was made. Both ways should report the stored exclusions, and a project without any should give an empty set, not null. Building a summary from a loaded project may wait for the database and fail if that read fails. All other values stay as they are.

A ProjectSummary comes into being in two ways. One goes through the data portal by project id, where the command reads the project row and then the excluded-contact rows, and hands both to the internal constructor. The other is the public constructor that takes a loaded Project and a company name and copies values across. The second way ends with IsArchived and never assigns ExcludedContacts. Its own comment admits this: the property stays null, and GetExcludedContactIds treats that as no exclusions for any company.

That treatment is where the omission turns into a wrong answer. GetExcludedContactIds documents that a null ExcludedContacts and a missing company entry both yield a new empty list. For a fetched summary an empty list means that nobody at the company is excluded. For a summary built from a Project it only means that nobody looked. The caller gets the same value in both cases and cannot tell them apart by that value.

It matters because the start page does both things. It builds a summary with new ProjectSummary(project, companyName) and it also calls GetProjectSummaryAsync, and it passes the result of GetExcludedContactIds on to its company controls. So a page filled from a loaded project probably offers contacts that somebody has deliberately excluded, and the same page filled by id does not.

Take a project with three stored rows: (A, x), (A, y) and (B, z). Fetched by id, the loop in DataPortal_Execute builds A with x and y, and B with z, so asking for A gives two ids. Built from the loaded Project, ExcludedContacts is null today, and asking for A gives an empty list. With the new constructor the same three rows are read and grouped, so A gives x and y, B gives z, and a company C without rows still gives an empty list.

The second example is a project with no exclusions at all. Today the fetched summary holds an empty CompanyContactIds, while the one built from a Project holds null. Afterwards both hold an empty one. GetExcludedContactIds answers with an empty list before and after, so only code that reads the property directly can notice, and what it notices is that the two kinds of summary finally agree.

The constructor needs the exclusions from somewhere. The Project object may carry them in some form, but that would have to be checked, and its shape may not match CompanyContactIds. The stored rows are a source this class already knows how to read, keyed by nothing more than the project id, which the constructor has in hand. Reading them also guarantees the same answer as the fetch by id, and that agreement is the whole point.

I don't want the constructor to open an EfDbContext itself. The existing query runs inside a command that the data portal executes, and a summary may be created on a client where the database is reachable only through that portal. So the read belongs in a small command of its own, CommandGetExcludedContacts, which carries the project id over and the grouped contacts back. CompanyContactIds already makes that journey as part of ProjectSummary, so it should need no new serialisation work.

The grouping must not exist twice. If the two commands each had their own loop, they could drift apart and bring back the very disagreement I am removing. I move the query and the loop into one private static method, ReadExcludedContacts, which takes the context and the project id. The summary command calls it with the context it already has open, so the fetch by id still reads the project and its exclusions through a single context, and the new command calls it with a context of its own.

A constructor cannot await, so the portal call here is the synchronous one. An asynchronous factory next to the constructor would be kinder to a user interface thread, but every existing new ProjectSummary(project, companyName) would go on returning the wrong exclusions until each caller was rewritten. Correcting the constructor itself reaches all of them with the same signature. The price is one round trip per construction, and an exception from the constructor if that read fails. I state both in its comment.

I also consider loading on first use, when GetExcludedContactIds finds null. That would spare callers who never ask, but it would hide a database call behind what looks like a plain lookup, and the exclusions could be from a much later moment than the rest of the values. The class presents itself as something only its constructors set up. Reading in the constructor keeps that true, and a failure then surfaces where the summary is made and not somewhere in the middle of filling a page.

One limit deserves to be written down. The values copied from the Project reflect the object as it stands, including changes that are not saved yet, whereas the exclusions reflect what is stored. If somebody alters exclusions and builds a summary before saving, the old ones appear. That is still better than none, and the constructor's comment says it plainly. A brand new project that has never been saved simply has no rows and gets an empty set.

A failed read should not be swallowed. Catching the exception and falling back to null would quietly restore today's behaviour at the moment it is hardest to notice. The fetch by id lets data access errors pass to the caller, and the constructor should do the same. An unknown project id, on the other hand, is not an error for this read: the query finds no rows and the result is empty.

Several comments become false or incomplete along with the code. The file header says the second constructor works without excluded contacts, and the constructor's own summary says the property stays null, so both have to change. I also want the property to say where its content comes from, and GetExcludedContactIds to say what an empty list tells the caller, since that can now be relied on for both kinds of summary.

A test should store exclusions for two companies on one project, build one summary by id and one from the loaded Project, and compare GetExcludedContactIds for both companies and for a third without rows. The comparison should ignore order, because the query does not sort the rows. A second case with no exclusions should check that ExcludedContacts is empty and not null either way. It is also worth asserting that the name, folder, tags and archive flag of the summary built from the Project still equal the Project's own.

@@ -4,8 +4,9 @@
  * private command that the CSLA data portal runs. That command reads the project with left joins
  * to its detail and note rows, groups the excluded contacts by company, and builds the summary
  * through the internal constructor. A second, public constructor copies the same values from an
- * already loaded Project instead, without excluded contacts. All properties have private setters,
- * so only the constructors set up a summary.
+ * already loaded Project instead and reads the stored excluded contacts through a second private
+ * command. Both commands share one method for reading and grouping those contacts. All properties
+ * have private setters, so only the constructors set up a summary.
  */
 using Csla;
 using Dravidor.Business;
@@ -39,6 +40,10 @@
         public TagsValueItem Tags { get; private set; }
         public string Notes { get; private set; }
         public bool IsArchived { get; private set; }
+        /// <summary>
+        /// The excluded contacts by company, as stored in the database when the summary was built.
+        /// Empty when the project excludes nobody.
+        /// </summary>
         public CompanyContactIds ExcludedContacts { get; private set; }
 
         public string NumberAndName
@@ -53,7 +58,9 @@
 
         /// <summary>
         /// Looks up the contacts excluded for one company. When ExcludedContacts is null or has no
-        /// entry for companyId, a new empty list is returned, so callers never receive null.
+        /// entry for companyId, a new empty list is returned, so callers never receive null. For a
+        /// fetched summary and for one built from a Project alike, an empty list means that no
+        /// contact of the company is excluded.
         /// </summary>
         public List<Guid> GetExcludedContactIds(Guid companyId)
         {
@@ -107,8 +114,9 @@
 
         /// <summary>
         /// Copies a loaded Project, taking the folder from its Folder object and the tags and notes
-        /// from TagsNotes. ExcludedContacts is not set here and stays null, which
-        /// GetExcludedContactIds treats as no exclusions for any company.
+        /// from TagsNotes. The excluded contacts are read from the database by project id in a
+        /// synchronous data portal call, so the constructor waits for that read and throws when it
+        /// fails. Exclusions that are not saved yet are therefore not part of the summary.
         /// </summary>
         public ProjectSummary(Project project, string companyName)
         {
@@ -127,6 +135,7 @@
             Tags = project.TagsNotes.Tags;
             Notes = project.TagsNotes.Notes;
             IsArchived = project.IsArchived;
+            ExcludedContacts = CommandGetExcludedContacts.Execute(project.Id);
         }
 
         #endregion
@@ -233,18 +242,8 @@
                                  n.Notes
                              }).Single();
 
-                    // Groups the excluded-contact rows by company: rows (A, x), (A, y), (B, z)
-                    // give A → [x, y] and B → [z]. ToArray runs the query once before the grouping
-                    // starts.
-                    var excludedContacts = new CompanyContactIds();
-                    foreach (var x in ctx.ProjectExcludedContacts.Where(x => x.ProjectId == Id).Select(x => new { x.CompanyId, x.ContactId }).ToArray())
-                    {
-                        // When a company is first seen, the new list is both stored and assigned
-                        // to contactIds, so the Add below goes into the stored list.
-                        if (!excludedContacts.TryGetValue(x.CompanyId, out var contactIds))
-                            excludedContacts.Add(x.CompanyId, contactIds = new List<Guid>());
-                        contactIds.Add(x.ContactId);
-                    }
+                    // Uses the context that is already open for the project row.
+                    var excludedContacts = ReadExcludedContacts(ctx, Id);
 
                     // Values that the left joins can leave null become empty strings, and a
                     // missing drive flag becomes false.
@@ -261,5 +260,94 @@
         }
 
         #endregion
+
+        #region GetExcludedContacts
+
+        /// <summary>
+        /// Reads the excluded-contact rows of one project and groups them by company: rows (A, x),
+        /// (A, y), (B, z) give A → [x, y] and B → [z]. Without rows the result is empty, not null.
+        /// Only the commands below and above call this, from their data access code.
+        /// </summary>
+        private static CompanyContactIds ReadExcludedContacts(EfDbContext ctx, Guid projectId)
+        {
+            // ToArray runs the query once before the grouping starts.
+            var rows = ctx.ProjectExcludedContacts
+                .Where(x => x.ProjectId == projectId)
+                .Select(x => new { x.CompanyId, x.ContactId })
+                .ToArray();
+
+            var excludedContacts = new CompanyContactIds();
+            foreach (var row in rows)
+            {
+                // When a company is first seen, the new list is both stored and assigned to
+                // contactIds, so the Add below goes into the stored list.
+                if (!excludedContacts.TryGetValue(row.CompanyId, out var contactIds))
+                    excludedContacts.Add(row.CompanyId, contactIds = new List<Guid>());
+                contactIds.Add(row.ContactId);
+            }
+
+            return excludedContacts;
+        }
+
+        /// <summary>
+        /// Carries a project id to the data portal and the excluded contacts of that project back,
+        /// for a summary whose other values come from a loaded Project.
+        /// </summary>
+        [Serializable]
+        private class CommandGetExcludedContacts : CslaCommandBase<CommandGetExcludedContacts>
+        {
+            #region Execute
+
+            public static CompanyContactIds Execute(Guid projectId)
+            {
+                var cmd = new CommandGetExcludedContacts(projectId);
+                cmd = DataPortal.Execute<CommandGetExcludedContacts>(cmd);
+                return cmd.Result;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public Guid ProjectId { get; private set; }
+
+            #endregion
+
+            #region Result
+
+            public CompanyContactIds Result { get; private set; }
+
+            #endregion
+
+            #region Constructors
+
+            private CommandGetExcludedContacts(Guid projectId)
+            {
+                ProjectId = projectId;
+            }
+
+            /// <summary>
+            /// The data portal needs this public parameterless constructor to recreate the command.
+            /// </summary>
+            public CommandGetExcludedContacts()
+            {
+            }
+
+            #endregion
+
+            #region Data Access
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
+                {
+                    Result = ReadExcludedContacts(ctx, ProjectId);
+                }
+            }
+
+            #endregion
+        }
+
+        #endregion
     }
 }
